Callbacks passed to CreateSampleCenterInterface are not stored by NewAutoExamSampleCenterHandle, and its summary leaves each caller to keep them referenced until DestroySampleCenterInterface. A caller that passes a method group or lambda without saving it gets a channel that works until a garbage collection, then fails on the next callback. The handle object should take over that duty: callbacks must stay alive from creation until the matching destroy has returned, for every interface the object opened. Callbacks and whatever they reference will therefore live that long. Signatures, returned handles and existing callers stay as they are.

CreateSampleCenterInterface hands six delegates to the library and returns the handle directly. The runtime turns each delegate into a function pointer, and a function pointer held by native code is invisible to the garbage collector. The marshaler protects the delegates only for the length of the call itself. After that, their survival depends on some managed reference elsewhere, and the present summary says as much: the delegates are not stored here, and the caller has to keep them.

That is an awkward place for the duty to sit. The need arises from the native binding, which is this class's job, and this class also sees both ends of the interval, because creation and destruction both pass through it. Forgetting the rule costs nothing at compile time and usually nothing in a short trial, since the failure waits for a collection. I have not established whether the base class already stores the delegates; that still has to be checked. If it does, a second reference here is harmless.

Take a caller that passes six lambdas and saves none, and suppose the library returns handle 0x1000. Under the present lines, nothing in this class refers to the lambdas once the method returns. A collection may reclaim them, and a net-state message arriving later goes through a pointer whose delegate is gone. Under the new lines, the object holds an entry for 0x1000 with all six delegates, so the same collection leaves them in place and the message reaches its lambda.

Six fields, one per callback, would be the shortest answer, but they would be wrong as soon as one object opens two interfaces. The handle is a parameter of the destroy call, not something this class remembers, so nothing here limits an object to one. With plain fields, a second creation returning 0x2000 would overwrite the references belonging to 0x1000 while that interface is still open. Keying by handle keeps the two sets apart, and destroying 0x1000 leaves the set for 0x2000 untouched.

I also consider a static map, which would hold the callbacks even if the handle object itself became unreachable. I decide against it. A callback is probably often bound to an object that in turn refers to the handle object, and a process-wide root would then keep that whole group alive until somebody calls destroy, defeating any cleanup that depends on collection. Holding the references in the instance ties them to the object that owns the interface. CommportControlChannel creates a fresh NewAutoExamSampleCenterHandle and returns it, so the remaining duty on its side is the natural one of keeping that object, and the summary should say so.

Timing in the creation path matters too. The handle is known only after the library returns, so the entry cannot exist beforehand. If I gather the delegates into an array before the call and use that array afterwards to fill the map, the array stays reachable through the whole stretch, and there is no gap between the marshaler letting go and the map taking hold. A callback that fires during creation is covered by the same array.

Destruction needs the opposite care. If I removed the entry after the library call, another thread could create an interface in between, receive the just-freed value 0x1000 again, and have its new callbacks dropped by the late removal. So I take the entry out first, keep the list in a local, call the library, and then use GC.KeepAlive on that local. Callbacks that fire while the library is shutting down still have live delegates, and a reused handle value starts with a clean entry. The lock covers only the map operations and never a native call, so a callback waiting on another thread cannot deadlock on it.

Two odd return values deserve a decision. A zero handle probably means creation failed, so there is no interface to destroy later and holding the delegates would keep them for no purpose; I store nothing and still return zero, as today. The library might also return the same nonzero value from two creations without a destroy between them. Replacing the first set could then drop pointers still in use, so I append to the existing list and release everything when that handle is destroyed. Destroying a handle with no entry finds nothing to release and still reaches the library.

The overrides keep their signatures, the arguments reach the library in the same order, and a caller that already saves its delegates notices nothing. What does change is lifetime: the callbacks and the objects they capture remain in memory until destroy, or until the handle object goes away. The opening comment and both summaries describe the old arrangement or omit the new one, so they have to move with the code.

A test should pin the lifetime rather than the map. With a substitute library behind the native entry points, it can create an interface using delegates tracked only by weak references, force a collection, and expect them alive while the handle object is still referenced. After destroy and another collection they should be collectable. Two handles on one object, destroyed one at a time, would confirm that the sets stay separate, and a zero handle should leave nothing held.

@@ -5,14 +5,21 @@
  * DestroySampleCenterInterface releases it. Integer results are cast to ExitValue, except the
  * resolve-state call, whose native declaration already returns ExitValue, and the net-state query,
  * which returns its integer. Special carrier order sync is answered locally with success and never
- * reaches the library.
+ * reaches the library. The callbacks given to CreateSampleCenterInterface stay referenced by this
+ * object, per native handle, until DestroySampleCenterInterface has returned for that handle.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Quavito.Hematology.Libcommport
 {
     public class NewAutoExamSampleCenterHandle : AutoExamSampleCenterHandle
     {
+        // Callbacks the library may still invoke, by the native handle they belong to. The library
+        // holds only function pointers, which do not keep a delegate alive. Also serves as the lock
+        // for its own content; never held across a native call.
+        private readonly Dictionary<IntPtr, List<Delegate>> _liveCallbacks = new Dictionary<IntPtr, List<Delegate>>();
+
         protected override CommportGenericNativeDefine.ExitValue SampleCenterUpdateTubeDispatchingInfo(IntPtr handle, ref AutoExamChannelNativeMethods.CmdUpdateTubeDispatchingInfo cmd, ref AutoExamChannelNativeMethods.AckUpdateTubeDispatchingInfo ack)
         {
             // ack is passed by ref, so whatever the library writes into it reaches the caller. The
@@ -42,9 +49,9 @@
         }
 
         /// <summary>
-        /// cmuIP is marshaled as an ANSI string. The delegates become native function pointers and
-        /// are not stored here, so the caller must keep them referenced until
-        /// DestroySampleCenterInterface, or a callback may hit a collected delegate.
+        /// cmuIP is marshaled as an ANSI string. The delegates become native function pointers, and
+        /// this object keeps them referenced until DestroySampleCenterInterface is called for the
+        /// returned handle. The caller only has to keep this object itself referenced that long.
         /// </summary>
         internal override IntPtr CreateSampleCenterInterface(string cmuIP
                                                             , AutoExamChannelNativeMethods.CallbackHandleNetChangedMsg callbackNetMsg
@@ -54,21 +61,61 @@
                                                             , AutoExamChannelNativeMethods.CallbackSampleCenterNotifyQueryCarrierOrders callbackQueryCarrierOrders
                                                             , AutoExamChannelNativeMethods.CallbackSampleCenterNotifyQueryCarrierDispatchingInfo callbackNotifyQueryCarrierDispatchingInfo)
         {
-            return NewAutoExamChannelNativeMethods.CreateSampleCenterInterface(cmuIP
+            // Built before the call and used after it, so the delegates stay reachable until they
+            // are held under the new handle.
+            Delegate[] callbacks = { callbackNetMsg
+                                   , callbackNotifySynRackCache
+                                   , callbackAutoAuthorized
+                                   , callbackNotifyCarrierUnmount
+                                   , callbackQueryCarrierOrders
+                                   , callbackNotifyQueryCarrierDispatchingInfo };
+            IntPtr handle = NewAutoExamChannelNativeMethods.CreateSampleCenterInterface(cmuIP
                                                                             , callbackNetMsg
                                                                             , callbackNotifySynRackCache
                                                                             , callbackAutoAuthorized
                                                                             , callbackNotifyCarrierUnmount
                                                                             , callbackQueryCarrierOrders
                                                                             , callbackNotifyQueryCarrierDispatchingInfo);
+            HoldCallbacks(handle, callbacks);
+            return handle;
         }
 
         /// <summary>
-        /// Once called, the handle must not be passed to any other override of this class.
+        /// Once called, the handle must not be passed to any other override of this class. Its
+        /// callbacks stay referenced until the library call has returned.
         /// </summary>
         protected override void DestroySampleCenterInterface(IntPtr handle)
         {
+            // Taken out before the call: a freed handle value may be given to a new interface at
+            // once, and the callbacks of that one must not be dropped here.
+            List<Delegate> released;
+            lock (_liveCallbacks)
+            {
+                _liveCallbacks.TryGetValue(handle, out released);
+                _liveCallbacks.Remove(handle);
+            }
             NewAutoExamChannelNativeMethods.DestroySampleCenterInterface(handle);
+            GC.KeepAlive(released);
+        }
+
+        private void HoldCallbacks(IntPtr handle, Delegate[] callbacks)
+        {
+            // Without a handle there is no later destroy that would release them.
+            if (handle == IntPtr.Zero)
+            {
+                return;
+            }
+            lock (_liveCallbacks)
+            {
+                // Append, in case the library returns a handle that is still in use.
+                List<Delegate> held;
+                if (!_liveCallbacks.TryGetValue(handle, out held))
+                {
+                    held = new List<Delegate>();
+                    _liveCallbacks.Add(handle, held);
+                }
+                held.AddRange(callbacks);
+            }
         }
 
         /// <summary>
